The shop's banner list takes in every entry that has a banner attribute above 0, and it is ordered by shop type first. One type with many banner entries therefore fills the front of the list and pushes the other types back. A caller cannot say how many banner entries a type may contribute, or keep a type out of the banners altogether.

Let callers cap the banner entries for each shop type, with the highest-ranked ones kept. A cap should also take effect on a list already fetched and should survive later responses. Without a cap, results stay as they are.

When a response arrives, the code clears m_ShopList_BANNER, runs SetupShopList over the four type lists and then sorts the banner list with SortExecBanner. The only test for membership is that GetAttr_Banner is above 0. Nothing bounds how many entries come from one type, so the length and the mix of the banner list depend entirely on what the server marks.

The order makes this more noticeable. SortExecBanner puts shop type first and only then the banner value, so all banners of one type stand together. If the type that sorts first has a dozen banner entries, a screen with room for a few shows that type and nothing else. Raising the banner value of an entry in a later type does not help, because that value only counts within its own type.

One remedy would be to sort by banner value before shop type. I reject it because it changes the order for everyone who uses the list today, and a single type with high values could still crowd out the rest. A single cap on the whole list is no better: with the type-first order it would keep the first type and cut the later ones, which is the opposite of what is wanted. A cap per shop type fits the order that already exists.

So I keep a small dictionary from eShopType to a limit, set through SetBannerLimit and read through GetBannerLimit. A type with no entry has no limit. Zero has a natural meaning here, namely that the type contributes no banners, so it cannot also stand for no limit. Negative values take that role: any of them removes the entry, and GetBannerLimit then returns BANNER_UNLIMITED, which is -1.

Where the limits live matters, because ResponseJson calls FromJsonOverwrite on the task object itself. A public int field would be open to being overwritten by a response field of the same name. A private dictionary is something JsonUtility does not serialize, so a limit set before the request is still there when the response is processed, and also after a second response.

The cap should also work on a list that has already been fetched, since a caller may only know its layout later. At present the banner list is filled inside the loop that also calls JsonToArray, so it cannot be refilled without repeating that work. I separate the two: SetupShopList keeps the sort of the type list and the JsonToArray call, and a new SetupBannerList clears, collects, sorts and trims. ResponseJson calls it once all four type lists are ready, and SetBannerLimit calls it after storing the value.

That split keeps the existing guarantee about attributes. The banner attribute is still read only after JsonToArray has run on the entry, because ResponseJson finishes SetupShopList for all four lists before it collects any banners. The collection order is also the same as before, ENERGY, COIN, CHIP and SPECIAL, and the comparison is the same, so the sort gets the same input as it does now.

Refilling from the type lists each time, and not cutting the current banner list further, is what makes a limit reversible. If a caller sets 1 and later 3, the entries that were dropped have to come back. They never leave their type lists, so a rebuild finds them again. Trimming only what remains would let a limit get tighter but never looser.

Trimming happens after the sort, because only then is it known which entries rank highest. Entries of one type are adjacent at that point, so LimitBannerList finds the end of each run and removes whatever lies beyond the limit. This relies on shop type staying the first sort key, and I say so in the summary of SortExecBanner so that a later change to the order does not quietly break it. The type compared is m_ShopType of the entry, the same value the sort goes by, and not the list the entry came from. The cast to eShopType there is only to match the key of the limit dictionary.

Take three ENERGY entries with banner values 30, 20 and 10, and one COIN entry with banner value 5, and suppose ENERGY sorts before COIN. Today the banner list holds all four, and the COIN entry is last. With a limit of 1 on ENERGY, the first run starts at 0 and ends at 3, two entries are removed from index 1, and the next run starts at 1 with the COIN entry. The result is the ENERGY entry with 30 followed by the COIN entry with 5. With no limit set, no run is cut and the list is the same four entries in the same order.

Zero deserves a check of its own. With a limit of 0 on ENERGY the whole run is removed and the start position does not move, but the entry now standing there belongs to the next type, so the loop goes on and still ends. Each pass either moves forward or shortens the list. A limit equal to or larger than the run removes nothing, since the comparison is strictly greater. Calling SetBannerLimit before any response rebuilds from empty lists and leaves an empty banner list, which is harmless.

GetShopDict hands out the list objects themselves, and the shop menu stores that dictionary in m_ShopDict. SetupBannerList therefore clears and refills the existing list and does not assign a new one, so a dictionary obtained earlier shows the new limit too. The other side of this is that SetBannerLimit must not be called from inside a loop over the banner list, as the enumeration would fail. I note that in its summary. A menu that has already drawn its banners probably has to redraw them itself.

Existing use is not affected. The menu creates the task with the constructor that takes no arguments and then asks for the dictionary, and neither call changes. The request parameters stay as they are as well, because the cap is purely a matter of how the response is arranged on the client.

A test should feed one response with several banner entries in two types and pin down a few things: without limits every banner entry is present in sorted order; a limit of 1 keeps the one with the highest banner value and leaves the other type alone; 0 removes the type from the banners while its own list keeps every entry; a negative value brings all of them back. It should also process a second response with a limit in place, to show that the limit holds and nothing is duplicated, and read the result through a dictionary fetched before the limit was set.

@@ -21,6 +21,17 @@
     public List<SHOP_DATA> m_ShopList_SPECIAL = new List<SHOP_DATA>();
     public List<SHOP_DATA> m_ShopList_BANNER = new List<SHOP_DATA>();
 
+    /// <summary>
+    /// Banner limit of a shop type that may contribute any number of entries.
+    /// </summary>
+    public const int BANNER_UNLIMITED = -1;
+
+    /// <summary>
+    /// Banner limit per shop type. A type without an entry is unlimited. JsonUtility does not
+    /// serialize this field, so the limits survive a response.
+    /// </summary>
+    Dictionary<eShopType, int> m_BannerLimitDict = new Dictionary<eShopType, int>();
+
     // コンストラクタ
     public SERVER_TASK_SHOP_DICT()
         : base( "Shop" )
@@ -32,35 +43,114 @@
     public override void ResponseJson( string json )
     {
         JsonUtility.FromJsonOverwrite( json, this );
-
-        // Cleared after the overwrite, so the banner list is always rebuilt only from the four
-        // type lists and a second response does not add duplicates.
-        m_ShopList_BANNER.Clear();
 
         SetupShopList( m_ShopList_ENERGY );
         SetupShopList( m_ShopList_COIN );
         SetupShopList( m_ShopList_CHIP );
         SetupShopList( m_ShopList_SPECIAL );
 
+        SetupBannerList();
+    }
+
+    /// <summary>
+    /// Limits how many entries of one shop type the banner list holds; the first ones in banner
+    /// order are kept. 0 keeps the type out, a negative value removes the limit. The banner list
+    /// is rebuilt at once, so do not call this while looping over it.
+    /// </summary>
+    public void SetBannerLimit( eShopType type, int limit )
+    {
+        if ( limit < 0 )
+        {
+            m_BannerLimitDict.Remove( type );
+        }
+        else
+        {
+            m_BannerLimitDict[ type ] = limit;
+        }
+
+        // 取得済みの一覧にも反映
+        SetupBannerList();
+    }
+
+    /// <summary>
+    /// The banner limit of a shop type, or BANNER_UNLIMITED if none is set.
+    /// </summary>
+    public int GetBannerLimit( eShopType type )
+    {
+        int limit;
+        return m_BannerLimitDict.TryGetValue( type, out limit ) ? limit : BANNER_UNLIMITED;
+    }
+
+    void SetupShopList( List<SHOP_DATA> list )
+    {
+        // ソート
+        list.Sort( ( SHOP_DATA a, SHOP_DATA b ) =>
+        {
+            return( SortExecNormal( ref a, ref b ) );
+        } );
+
+        foreach ( var data in list )
+        {
+            // JsonToArray runs on each entry before its banner attribute is read.
+            data.m_M_SHOP.JsonToArray();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the banner list from the four type lists. The list object stays the same, so
+    /// dictionaries already handed out by GetShopDict see the result.
+    /// </summary>
+    void SetupBannerList()
+    {
+        // Cleared first, so the banner list is always rebuilt only from the four type lists and
+        // a second response or a new limit does not add duplicates.
+        m_ShopList_BANNER.Clear();
+
+        AddBannerList( m_ShopList_ENERGY );
+        AddBannerList( m_ShopList_COIN );
+        AddBannerList( m_ShopList_CHIP );
+        AddBannerList( m_ShopList_SPECIAL );
+
         // ソート
         m_ShopList_BANNER.Sort( ( SHOP_DATA a, SHOP_DATA b ) =>
         {
             return ( SortExecBanner( ref a, ref b ) );
         } );
-    }
-
-    void SetupShopList( List<SHOP_DATA> list )
-    {
-        // ソート
-        list.Sort( ( SHOP_DATA a, SHOP_DATA b ) =>
-        {
-            return( SortExecNormal( ref a, ref b ) );
-        } );
-
+
+        LimitBannerList();
+    }
+
+    /// <summary>
+    /// Cuts each shop type in the sorted banner list down to its limit.
+    /// </summary>
+    void LimitBannerList()
+    {
+        int start = 0;
+        while ( start < m_ShopList_BANNER.Count )
+        {
+            eShopType type = ( eShopType )m_ShopList_BANNER[ start ].m_M_SHOP.m_ShopType;
+            int limit = GetBannerLimit( type );
+
+            // 同じタイプの終わりを探す
+            int end = start;
+            while ( end < m_ShopList_BANNER.Count && ( eShopType )m_ShopList_BANNER[ end ].m_M_SHOP.m_ShopType == type )
+            {
+                end++;
+            }
+
+            if ( limit >= 0 && end - start > limit )
+            {
+                m_ShopList_BANNER.RemoveRange( start + limit, end - start - limit );
+                end = start + limit;
+            }
+            start = end;
+        }
+    }
+
+    void AddBannerList( List<SHOP_DATA> list )
+    {
         foreach ( var data in list )
         {
-            // JsonToArray runs on each entry before its banner attribute is read.
-            data.m_M_SHOP.JsonToArray();
             // Entries with a banner attribute above 0 are added to the banner list on top of
             // staying in their type list.
             if ( data.m_M_SHOP.GetAttr_Banner() > 0 ) {
@@ -72,7 +162,7 @@
 
     /// <summary>
     /// A new dictionary is built on each call, holding these same list objects. NONE maps to the
-    /// banner list.
+    /// banner list, which holds at most the number of entries per type set with SetBannerLimit.
     /// </summary>
     public Dictionary<eShopType,List<SHOP_DATA>> GetShopDict() {
         return new Dictionary<eShopType, List<SHOP_DATA>>() {
@@ -120,7 +210,8 @@
 
     /// <summary>
     /// Orders by shop type ascending, then banner value descending, then sort attribute descending,
-    /// then shop ID ascending.
+    /// then shop ID ascending. Shop type has to stay the first key, because LimitBannerList
+    /// expects the entries of one type to be adjacent.
     /// </summary>
     int SortExecBanner( ref SHOP_DATA a, ref SHOP_DATA b )
     {
